The attention dialog is meant to send a message with a sound, but the sound half does not work. Callers hand the form a list of sounds, the operator never sees them, and the sound it reports is always the same fixed value.

Let the operator decide in the dialog whether a sound goes with the message, and which of the offered ones. Sending without a sound stays the default, and the form reports the choice. When there are no sounds to offer, the dialog should show no sound controls. An English caption is fine for now, and callers stay as they are.

The form accepts sounds and then forgets them. The constructor has a sounds parameter, but the part that fills the form only loops over the targets, and the Sound property is a getter with a constant: it returns "" no matter what was passed or what the operator does. The summary on that property promises the Mp3 file to be played, so the intention is there and only the selection behind it is missing.

The need is easy to see from the program. The call center code constructs this form with a single sound, "Chime", and afterwards reads SendTo and Message. It does not read Sound, which makes sense while the property cannot say anything useful. So the form has to become truthful first, and passing the chosen sound on when sending is a later step on the caller's side.

What the operator needs is two decisions: whether there should be a sound at all, and which one. A drop-down list answers the second well, since the names come from the caller and free typing would allow names that do not exist. For the first I want a check box above the list. It doubles as the caption for the list, so I do not need a separate label as well.

The alternative for silence is an extra blank entry at the top of the list. I do not like it, because a blank row does not explain itself, and it mixes a pseudo value with real sound names that the property would have to tell apart. A second list box like the one for the targets would also work, but it takes far more room than a choice of one item deserves.

The default matters. I leave the check box unticked, so Sound keeps returning "" until the operator asks for something else. A form that is opened and confirmed without touching the new controls therefore reports what it reports today. The first sound is preselected in the list all the same, just as the first target is, so one click on the check box is enough when there is only one sound.

With the call center's input the difference is plain. For a list holding only "Chime", the present property gives "" in every case. Under the new lines it gives "" while the box is unticked and "Chime" once it is ticked. For a list of "Chime" and "Bell", ticking the box gives "Chime", and picking the other entry gives "Bell", where the present code still gives "" for both.

The list is enabled only while the box is ticked. That shows the operator that the preselected name has no effect yet, and it keeps the rule in the property and the look of the form in step. Unticking again does not clear the selection, so someone who changes their mind twice gets the earlier choice back. The property checks the tick first, so a remembered selection never leaks out as a sound to be played.

Because the constructor ignores the parameter today, a caller can pass null for the sounds and nothing happens. That has to keep working, so a null sequence is treated like an empty one. Null entries need care too: the combo box's item collection throws when null is added. I skip null and empty names, which could not be shown in any useful way. A list of null and "Chime" therefore ends up with one entry, "Chime", and that one is preselected.

When nothing usable is left, showing a check box and an empty list would only raise questions. In that case both controls are hidden and the message box takes their space. The hidden box stays unticked, so Sound returns "" there without a special rule. I decide this on the number of entries in the list and not on the incoming sequence, so a sequence of nothing but empty names is handled the same way as no sequence at all.

The space has to come from somewhere. The message box sits at 41 from the top and is 199 high, so it ends at 240. I shorten it to 152, which makes it end at 193, put the check box at 200 and the list at 219 with a height of 21, so the column still ends at 240. Hiding the sound controls sets the height to the bottom of the list minus the top of the message box, which is 240 minus 41 and gives back the 199 of today. The form itself does not need to grow.

The property speaks of an Mp3 file, so some callers may well pass file names or paths that are wider than the 213 pixels of the list. I do not want to shorten or reformat them, because what the operator sees should be exactly what the property returns. Instead the opened part of the list becomes as wide as its widest entry, plus room for a scroll bar, and never narrower than the control. For "Chime" that changes nothing.

The caption is the one loose end. The other texts come from the language configuration, and I do not know of an entry there for the sound; whether one exists still has to be checked. Relying on a member that may not be there would break the build, and adding one belongs to the configuration and its translations. So the check box keeps the default "Sound:", and the comment in the constructor says so, because the present one reads as if every default were replaced.

The public surface stays as it is. The constructor keeps its three parameters in the same order, Sound is still a read-only string, and the target loop is untouched, so the call center code compiles and behaves as before. The one new thing for a caller is that the sounds are now really enumerated during construction, once, and that the property can return one of them. The header comment and the summaries have to follow, since the header currently describes only recipients and a message.

A test should pin down the mapping from controls to the property: unticked gives "", ticked gives the first sound, and another selection gives that sound. It should also construct the form with null, with an empty list and with a list of only null or empty names, and check that the sound controls do not appear and that the message box has its full height. One case with a null entry in front of "Chime" should confirm that construction succeeds and "Chime" is the preselected entry.

@@ -1,8 +1,10 @@
 /*
- * Lets the user pick recipients from a list of tagged targets and type a message to send to them.
- * The constructor applies the localized texts, fills the list box and preselects the first target.
+ * Lets the user pick recipients from a list of tagged targets, type a message to send to them and
+ * optionally choose a sound to go with it.
+ * The constructor applies the localized texts, fills the list box and the sound list, and
+ * preselects the first entry of each. The sound only counts once its check box is ticked.
  * The OK and Cancel buttons carry a DialogResult, so showing the form as a dialog returns which
- * one closed it. After that the caller reads SendTo and Message.
+ * one closed it. After that the caller reads SendTo, Message and Sound.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,8 @@
         private System.Windows.Forms.Label sendtoLabel;
         private System.Windows.Forms.Label messageLabel;
         private System.Windows.Forms.TextBox messageTextBox;
+        private System.Windows.Forms.CheckBox soundCheckBox;
+        private System.Windows.Forms.ComboBox soundComboBox;
 
         /// <summary>
         /// Required designer variable.
@@ -69,9 +73,23 @@
         }
 
         /// <summary>
-        /// The Mp3 file to be played as sound.
-        /// </summary>
-        public string Sound { get { return ""; } }
+        /// The Mp3 file to be played as sound, exactly as it was passed to the constructor, or an
+        /// empty string when the message is to be sent without a sound.
+        /// </summary>
+        public string Sound
+        {
+            get
+            {
+                // The list keeps its selection while the check box is not ticked, so the check box
+                // has to be asked first. Without any sounds it is hidden and never ticked.
+                if (!soundCheckBox.Checked || soundComboBox.SelectedItem == null)
+                {
+                    return "";
+                }
+
+                return (string)soundComboBox.SelectedItem;
+            }
+        }
 
         /// <summary>
         /// The message to be displayed.
@@ -84,12 +102,17 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="AttentionTargetForm&lt;T&gt;"/> class.
         /// </summary>
+        /// <param name="targets">The targets the user can choose from.</param>
+        /// <param name="sounds">The sounds the user can choose from. When this is <c>null</c> or
+        /// holds no usable name, the form shows no sound controls.</param>
+        /// <param name="lang">The localized texts.</param>
         public AttentionTargetForm(System.Collections.Generic.IEnumerable<Brivevan.Cs.Lib.Windows.Forms.Tag<T>> targets, System.Collections.Generic.IEnumerable<string> sounds, ILangConfig lang)
         {
             InitializeComponent();
 
             // The localized texts replace the English defaults set in InitializeComponent, so
-            // InitializeComponent must run first.
+            // InitializeComponent must run first. The sound check box is the exception, it keeps
+            // its default text.
             Text = lang.Attention;
 
             sendtoLabel.Text = lang.AttentionLabelSendTo;
@@ -107,6 +130,8 @@
                     sendToListBox.SelectedItem = target;
                 }
             }
+
+            FillSounds(sounds);
         }
 
         #endregion
@@ -122,6 +147,73 @@
             // Clicking the cancel button makes the form end with DialogResult.Cancel, as if the
             // user had pressed Cancel.
             cancelButton.PerformClick();
+        }
+
+        /// <summary>
+        /// Handles the CheckedChanged event of the soundCheckBox control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        private void soundCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            // The selection is kept while the list is disabled, so ticking the check box again
+            // brings back the earlier choice.
+            soundComboBox.Enabled = soundCheckBox.Checked;
+        }
+
+        /// <summary>
+        /// Fills the sound list and preselects the first sound, or hides the sound controls when
+        /// there is nothing to choose from.
+        /// </summary>
+        /// <param name="sounds">The sounds to offer, may be <c>null</c>.</param>
+        private void FillSounds(System.Collections.Generic.IEnumerable<string> sounds)
+        {
+            if (sounds != null)
+            {
+                foreach (string sound in sounds)
+                {
+                    // The combo box does not accept null, and an empty name would only show up as
+                    // a blank line.
+                    if (!string.IsNullOrEmpty(sound))
+                    {
+                        soundComboBox.Items.Add(sound);
+                    }
+                }
+            }
+
+            if (soundComboBox.Items.Count == 0)
+            {
+                HideSoundControls();
+                return;
+            }
+
+            soundComboBox.SelectedIndex = 0;
+            FitSoundDropDownWidth();
+        }
+
+        /// <summary>
+        /// Hides the sound controls and gives their space to the message text box.
+        /// </summary>
+        private void HideSoundControls()
+        {
+            soundCheckBox.Visible = false;
+            soundComboBox.Visible = false;
+            messageTextBox.Height = soundComboBox.Bottom - messageTextBox.Top;
+        }
+
+        /// <summary>
+        /// Makes the opened sound list wide enough for its longest entry, because sounds can be
+        /// file names that do not fit in the control itself.
+        /// </summary>
+        private void FitSoundDropDownWidth()
+        {
+            int width = soundComboBox.Width;
+            foreach (string sound in soundComboBox.Items)
+            {
+                int textWidth = TextRenderer.MeasureText(sound, soundComboBox.Font).Width;
+                width = Math.Max(width, textWidth + SystemInformation.VerticalScrollBarWidth);
+            }
+            soundComboBox.DropDownWidth = width;
         }
 
         /// <summary>
@@ -151,6 +243,8 @@
             this.sendtoLabel = new System.Windows.Forms.Label();
             this.messageLabel = new System.Windows.Forms.Label();
             this.messageTextBox = new System.Windows.Forms.TextBox();
+            this.soundCheckBox = new System.Windows.Forms.CheckBox();
+            this.soundComboBox = new System.Windows.Forms.ComboBox();
             this.SuspendLayout();
             // 
             // okButton
@@ -206,8 +300,29 @@
             this.messageTextBox.Location = new System.Drawing.Point(228, 41);
             this.messageTextBox.Multiline = true;
             this.messageTextBox.Name = "messageTextBox";
-            this.messageTextBox.Size = new System.Drawing.Size(213, 199);
+            this.messageTextBox.Size = new System.Drawing.Size(213, 152);
             this.messageTextBox.TabIndex = 6;
+            // 
+            // soundCheckBox
+            // 
+            this.soundCheckBox.AutoSize = true;
+            this.soundCheckBox.Location = new System.Drawing.Point(228, 200);
+            this.soundCheckBox.Name = "soundCheckBox";
+            this.soundCheckBox.Size = new System.Drawing.Size(60, 17);
+            this.soundCheckBox.TabIndex = 7;
+            this.soundCheckBox.Text = "Sound:";
+            this.soundCheckBox.UseVisualStyleBackColor = true;
+            this.soundCheckBox.CheckedChanged += new System.EventHandler(this.soundCheckBox_CheckedChanged);
+            // 
+            // soundComboBox
+            // 
+            this.soundComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.soundComboBox.Enabled = false;
+            this.soundComboBox.FormattingEnabled = true;
+            this.soundComboBox.Location = new System.Drawing.Point(228, 219);
+            this.soundComboBox.Name = "soundComboBox";
+            this.soundComboBox.Size = new System.Drawing.Size(213, 21);
+            this.soundComboBox.TabIndex = 8;
             // 
             // AttentionTargetForm
             // 
@@ -222,6 +337,8 @@
             this.Controls.Add(this.cancelButton);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.messageTextBox);
+            this.Controls.Add(this.soundCheckBox);
+            this.Controls.Add(this.soundComboBox);
             this.DesignablesSizes = new int[0];
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -233,6 +350,8 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Attention";
             this.TopMost = false;
+            this.Controls.SetChildIndex(this.soundComboBox, 0);
+            this.Controls.SetChildIndex(this.soundCheckBox, 0);
             this.Controls.SetChildIndex(this.messageTextBox, 0);
             this.Controls.SetChildIndex(this.okButton, 0);
             this.Controls.SetChildIndex(this.cancelButton, 0);
